The import helpers in the job tests build input rows without any CSV quoting, and the Excel builder simply splits each line on commas. Any value holding a comma, a double quote or a line break therefore shifts every later column, in both the CSV and the XLSX input. So the import tests can only use plain values, and the tricky memo that the export test seeds is never checked on import. Rows should come out as valid CSV, the Excel input should hold the same field values, and an import test should cover such a memo in both formats.

Row is the helper that turns an employee's fields into a line for import, in Header's column order. Today it calls string.Join(",", ...) on the raw values: the code, the name, the fixed birth date and personal number, the memo, then either "1,配偶 花子,1,扶養 一郎,子" or "0,,0,,". Its own comment admits that values are not quoted and that only comma-free arguments keep the columns aligned. That is a trap, not a rule the tests enforce. Nothing stops a caller from passing a memo with a comma, and when one does, the file is malformed while the expected Describe(Emp(x)) still assumes the value landed in the memo column.

Here is a concrete case. Row("001", "あおき 一郎", "a,b") gives 001,あおき 一郎,1980/04/01,123456789018,a,b,0,,0,, which has eleven fields against Header's ten. The memo is read as "a", the spouse flag column gets "b", and everything after it shifts one place. A memo with a line break is worse: the CSV reader sees two records, and the second starts mid-row. The export seed already uses exactly this kind of memo, "メモ, \"引用\"\r\n2行目", and J15_Export and the round-trip test check that export quotes it and that CsvUtility reads it back. The import side through D01070 is never given such a value, because the helpers cannot produce one.

The fix is to make Row emit real CSV. Each field goes through a small quoting step. If the value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it passes through unchanged, and a null stays null, which string.Join writes as an empty field just as it does today. Plain values therefore give exactly the same line as now, so J16_Import_PickOnlyNew and J16_Import_Modes get identical files. For the example above, the new Row gives 001,あおき 一郎,1980/04/01,123456789018,"a,b",0,,0,, with ten fields again.

To build the list, I put the five leading values in an array and concatenate either the five family fields or "0", "", "0", "", "" as separate strings. That way the quoting applies uniformly and the trailing fields stay exactly as they are joined today. The fixed "1980/04/01" and "123456789018" literals remain, so Emp and Row still agree, which Emp's summary warns about.

Quoting Row alone is not enough, because the same lines feed Xlsx. That builder currently does line.Split(',') and writes every piece as an inline string. Given the quoted line, it would put a cell `"a` in E and `b"` in F, with literal quote characters. For a memo with a line break it would break differently still. So Xlsx has to undo the CSV quoting, not re-split on raw commas. I considered a hand-written splitter inside the test. But the file already reads CSV with CsvUtility.ReadToList on a string and gets rows that it indexes, counts and enumerates as strings. Using the same reader on the joined lines keeps one definition of "a CSV field" for writing inputs and for reading exports. It also handles a quoted line break spanning the CRLF that joins the lines. I still have to trust that ReadToList returns an empty string, not a trimmed or dropped value, for the empty trailing fields in "0,,0,,". The 138-column checks in J15_Export suggest it does, but that is probably so rather than certain. As a cheap guard, I pass v ?? "" to SecurityElement.Escape.

The line-break case needs one more detail in Xlsx. An XML reader normalises a literal CRLF inside text content to a single LF. So writing "2行目" after a raw "\r\n" would come back as "\n" and no longer equal the memo that Emp holds. SecurityElement.Escape only handles the markup characters, not carriage returns, so after escaping I replace "\r" with the character reference &#13;, which XML preserves as a real CR. The column letter logic, 'A' plus the field index, stays unchanged. It still covers Header's ten columns, because the number of parsed fields per row is the same ten that Split produced for plain lines.

Row numbering in the worksheet comes from the index of the parsed record instead of the input line. For every input that Row and Header produce, each line is exactly one record, so the numbering is identical. A quoted line break no longer turns into an extra row, which is the point.

The Csv helper itself needs no logic change. It already writes the lines joined with CRLF in Shift_JIS with no trailing break. Only its comment should say that a line from Row may carry a line break, and only inside a quoted field. The file-top summary says Row builds the matching file line, so I extend it to mention that fields are quoted as needed and that the same line serves both CSV and XLSX inputs. That keeps the Row(x) and Describe(Emp(x)) contract stated correctly.

Then a test has to pin this down, or the helper change protects nothing. I add a theory, run once for CSV and once for Excel like J16_Import_PickOnlyNew. It starts from an empty collection after Ui.Reset and Ui.Login. It imports Header, Row("001", "あおき 一郎", memo, true) with the export seed's memo, and Row("002", "いとう 二郎", "新"). Using the family variant for 001 matters. If the memo were split wrongly, the flag columns after it would shift, and the spouse and dependent would vanish or garble. Describe would show that because it adds spouse and dependent fields only when the entry flags are true.

The test follows the same dialog path as the existing import test: importButton on D01020, Pick<D01040> with 0 for CSV or 1 for Excel, referenceButton, the file answer, and then D01070. There it asserts the list shows exactly "001" and "002". A quoted line break that broke the row would show a third entry or a malformed code. It then presses allSelectButton and okButton. Both codes are new, so no skip conflict arises, and the expected messages are DKMS_20130 then DKMS_20090, the same pair J16_Import_PickOnlyNew ends with. D01020 is then closed with two rows.

The final check compares Stored() with the Describe strings of the two Emp objects, listed in code order. That is the ordinal order Stored sorts into, since Describe begins with the code. It covers the memo including its CR, LF and quotes, and the spouse and dependent fields.

I keep the name of the new employee free of commas. Name validation on import is not something these tests exercise, and a rejection there would be about a different rule. The memo carries all three awkward characters at once. I leave Import_FileErrors alone: its rows are hand-written strings rather than Row output, and none needs quoting. Nothing existing is loosened. Every current input produces the same bytes in CSV and the same cells in XLSX, and the new theory only adds assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the employee export and import jobs end to end, then checks what the service stores
  * afterwards. Emp builds an employee object and Row builds the matching file line in Header's
- * column order, so importing Row(x) should store what Describe(Emp(x)) gives. Describe flattens an
+ * column order, quoting any field that needs it, so importing Row(x) should store what
+ * Describe(Emp(x)) gives, whether the line goes into a CSV or an XLSX input. Describe flattens an
  * employee into one pipe-joined string. Stored reads back the whole collection in ordinal order,
  * so a collection can be compared as a string array. Temporary CSV and XLSX inputs go into one
  * per-run folder. Each test starts with Ui.Reset and Ui.Login before it seeds the service.
@@ -83,9 +84,22 @@
         {
             // The last five fields are, in the family case: flag 1, spouse name, flag 1, dependent
             // name, relation. In the plain case they are flag 0 with empty fields. A null memo
-            // joins as an empty field. Values are not quoted, so only comma-free arguments keep
-            // the columns aligned.
-            return string.Join(",", code, name, "1980/04/01", "123456789018", memo, family ? "1,配偶 花子,1,扶養 一郎,子" : "0,,0,,");
+            // joins as an empty field. Each value goes through Quote, so commas, quotes and line
+            // breaks stay inside their own column and the columns after them keep their place.
+            var fields = new[] { code, name, "1980/04/01", "123456789018", memo }
+                .Concat(family ? new[] { "1", "配偶 花子", "1", "扶養 一郎", "子" } : new[] { "0", "", "0", "", "" });
+            return string.Join(",", fields.Select(Quote));
+        }
+
+        /// <summary>
+        /// One CSV field. A value holding a comma, a double quote or a line break is wrapped in
+        /// double quotes with its inner quotes doubled. Any other value, including null, passes
+        /// unchanged, so plain rows are written exactly as before.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private static string Describe(TccapBopMncEmployee e)
@@ -119,7 +133,8 @@
         private static string Csv(params string[] lines)
         {
             var path = TempFile("import.csv");
-            // Lines are joined with CRLF and there is no trailing line break.
+            // Lines are joined with CRLF and there is no trailing line break. A line from Row may
+            // itself hold a line break, but only inside a quoted field.
             File.WriteAllText(path, string.Join("\r\n", lines), ShiftJis);
             return path;
         }
@@ -131,13 +146,16 @@
             const string rel = "http://schemas.openxmlformats.org/package/2006/relationships", doc = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", type = "application/vnd.openxmlformats-officedocument.spreadsheetml.";
             var path = TempFile("import.xlsx");
-            // Each comma-separated field becomes an inline-string cell, addressed by column letter
-            // and 1-based row; the third field of the second line becomes C2. Letters come from
-            // 'A' plus the field index, which covers Header's ten columns. SecurityElement.Escape
-            // keeps characters such as & and < valid in XML. Every cell is text, so dates and
-            // numbers reach the import as strings.
-            var rows = lines.Select((line, r) => "<row r=\"" + (r + 1) + "\">" + string.Concat(line.Split(',').Select((v, c) =>
-                "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>")) + "</row>");
+            // Each CSV field becomes an inline-string cell, addressed by column letter and 1-based
+            // row; the third field of the second line becomes C2. The lines are parsed with
+            // CsvUtility, the reader the export checks use, so a field that Row quoted becomes one
+            // cell without its quotes, even when it holds a comma or a line break. Letters come
+            // from 'A' plus the field index, which covers Header's ten columns.
+            // SecurityElement.Escape keeps characters such as & and < valid in XML, and carriage
+            // returns are written as character references because XML readers fold a literal CRLF
+            // into LF. Every cell is text, so dates and numbers reach the import as strings.
+            var rows = CsvUtility.ReadToList(string.Join("\r\n", lines)).Select((fields, r) => "<row r=\"" + (r + 1) + "\">" + string.Concat(fields.Select((v, c) =>
+                "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v ?? "").Replace("\r", "&#13;") + "</t></is></c>")) + "</row>");
             // The archive is disposed before the path is returned. Disposing writes the zip's
             // central directory, and without it the file is not a readable package.
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
@@ -293,6 +311,39 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J16_Import_QuotedFields(bool excel)
+        {
+            Ui.Reset();
+            Ui.Login();
+            // The same memo the export seed uses: a comma, quotes and a line break. It must arrive
+            // as one field, and the columns after it must stay in place, so 001's family fields
+            // still land as spouse and dependent.
+            const string memo = "メモ, \"引用\"\r\n2行目";
+            var lines = new[] { Header, Row("001", "あおき 一郎", memo, true), Row("002", "いとう 二郎", "新") };
+            var path = excel ? Xlsx(lines) : Csv(lines);
+            RunD01020(
+                Ui.On<D01020>(f => Ui.Click(f, "importButton")),
+                Pick<D01040>(excel ? 1 : 0),
+                Ui.On<D01070>(f => Ui.Click(f, "referenceButton")),
+                Ui.FileAnswer(path),
+                Ui.On<D01070>(f =>
+                {
+                    // Exactly two rows: the quoted line break must not start a new row.
+                    Assert.Equal(new[] { "001", "002" }, Ui.Find<ListView>(f, "listView").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Ui.Click(f, "allSelectButton");
+                    Ui.Click(f, "okButton");
+                }),
+                Ui.Message(MsgId.DKMS_20130),
+                Ui.Message(MsgId.DKMS_20090),
+                CloseD01020(2));
+            // In code order to match Stored's ordinal sort. The memo must keep its comma, quotes,
+            // CR and LF, and 001 must keep its spouse and dependent.
+            Assert.Equal(new[] { Emp("001", "あおき 一郎", memo, true), Emp("002", "いとう 二郎", "新") }.Select(Describe), Stored());
+        }
+
+        [Theory]
         [InlineData("skip", "001旧 002新 009")]
         [InlineData("removeAndAdd", "001新 002新 009")]
         [InlineData("deleteAll", "001新 002新")]
